The two shared lists in the manager area, CourseShared and ChapterSharedNo, accept any positive page number, even one past the end of the list. An admin who cancels or accepts the only row on the last page and then reloads gets an empty table, although earlier pages still hold rows and the total is not zero. A page number past the end should show the last page that has rows, with the pager agreeing, and an empty list should be page 1. Both lists must follow one rule. Missing, non-numeric, zero and negative page values keep showing page 1.

Both view actions read the page number as their first step after the login work, before they know anything about the list. The value comes from Request.QueryString["page"], goes through Int32.Parse, and is corrected only downwards: a parse failure gives 1, and so does anything at or below zero. Nothing corrects it upwards. The total is counted later, but it is passed only to pageNav and ViewBag.count and never compared with the requested page.

That gap matters more here than on an ordinary list, because these pages exist to be emptied. CourseShared lists rows that CourseShared_Shared deletes one at a time, and ChapterSharedNo lists chapters that drop out once they are accepted. An admin working through the last page shortens the list with each action, while the address in the browser still holds the old page number. Reaching a page that no longer exists is therefore a normal result of using these screens, not just of typing an odd address.

Take CourseShared with 21 matching rows and "?page=3". The page holds one row. The admin cancels it, which leaves 20 rows, and the page loads again with the same address. Today pageIndex is 3, ToPagedList(3, 10) asks for rows 21 to 30, and ViewBag.list is empty while ViewBag.count says 20. The pager is also told that the current page is 3 out of a total that fills only two. The screen looks as if there is nothing left to handle.

With the new lines the same request counts 20 first. The last page is (20 + 10 - 1) / 10, which is 2 in integer division, and the smaller of 3 and 2 is 2. The action then fetches rows 11 to 20, and pageNav receives 2 as the current index. The table and the pager agree, and the admin carries on with the remaining rows.

The cause is one of order: the page number is settled before the total exists. So the core of the change is to count first and settle the number second. In both actions the count is already its own statement just above the ToPagedList call, so the page number can be worked out between the two without an extra query. The filters and the ordering stay as they are.

I could add the upper bound separately in each action, but the page reading and the address building are already written out twice, and a third rule copied into both would make it easier for the two lists to drift apart. The requirement is that they follow one rule, so I put that rule in one private method, GetSharedPageIndex, which takes the total and the page size. The step that makes sure the address carries a page parameter is the same in both places too, so it moves into GetSharedPagerUrl next to it. Each action then reads as count, page number, rows, address, pager.

Another way is to redirect to the last valid page when the number is too high. That would keep the address bar exact, but it costs a second request, and it would make these actions answer differently from how they treat "?page=abc" or "?page=-3", where they simply show page 1 under the address as typed. Showing the nearest valid page in place is the same kind of correction applied at the other end, so I prefer it.

I also consider fetching the rows first and falling back when the page comes back empty. That runs the row query twice in exactly the case I want to handle well, and it needs a special case for a list that really is empty. Working from the total avoids both.

The empty list needs care. With a total of 0 the division gives (0 + 9) / 10, which is 0, and page 0 is not a page that either action should ever ask for. Taking the larger of 1 and that result keeps the lower bound at 1. So "?page=5" on an empty list, which today passes 5 to the pager, becomes page 1 with no rows and a count of 0.

Exact multiples are the other place where this arithmetic can go wrong. A total of 10 gives 19 / 10, so one page, and a total of 11 gives 20 / 10, so two. A request for page 2 with 11 rows still shows the eleventh row, just as it does now, and every page number inside the range passes through untouched.

For reading the value I switch from Int32.Parse inside a bare catch to Int32.TryParse. Both use the same default number style, so a missing value, "abc" or a number too large for an int fails in either form, and the result is page 1 as before. The test for zero or below stays as a second condition on the same branch. For "?page=abc" the old path throws, catches and sets 1; the new path gets false and sets 1. I do this because an expected bad value needs no exception, and because the method then shows the lower and upper limits together.

The address handed to pageNav does not change. When the query string has no page value, "&page=1" or "?page=1" is appended depending on whether a question mark is already there; otherwise the raw address goes through. That means a corrected request still passes an address saying page=3 beside an index of 2. The present lines already do the same for "?page=-3", where the index is 1, so pageNav probably replaces the page value in the links it builds and takes the current page from its first argument. That is worth confirming by opening such a page and following a link.

A small race remains. If another admin removes rows between the count and the fetch, the page can still come back empty once. The next load counts again and corrects itself, so I do not think a transaction around two reads is justified for an admin list. On the text side, the header comment describes the order of steps, and that order changes, so it has to say that the count comes first and that a page past the end shows the last one. The comment above the count in CourseShared needs the same attention, since the total now serves two purposes.

A test should pin the page choice for both actions, because the point is that they behave alike. With 20 rows, page 3 gives index 2 and ten rows; with 21 rows, page 3 still gives the single last row; with no rows, page 5 gives index 1 and an empty list. A missing value, "abc", "0" and "-3" all give page 1. The login helpers run at the top of each action, so such tests probably need a prepared request and database, and a manual check on both screens covers the same cases if that setup is not available.

@@ -1,7 +1,8 @@
 /*
  * Admin pages and JSON actions for shared courses and chapters. The two view actions follow the
  * same steps: they run the admin login check, put the admin and permission models into ViewBag,
- * read the page number, run a filtered query and build pager markup. CourseShared lists web_course
+ * count a filtered query, settle the page number within that count and build pager markup. A page
+ * number past the end shows the last page that has rows. CourseShared lists web_course
  * rows with BelongId 0 and non-zero CreatId and FromId, and CourseShared_Shared deletes one such
  * row. ChapterSharedNo lists shared chapters whose Id is not yet the FromId of a BelongId 0
  * chapter, and ChapterSharedNo_Shared writes such a chapter under a chosen course. The JSON
@@ -22,6 +23,49 @@
     public partial class CourseController : Controller
     {
         /// <summary>
+        /// 共享列表的当前页码
+        /// </summary>
+        private int GetSharedPageIndex(int recordCount, int pageSize)
+        {
+            // TryParse fails when page is missing or not a number. Those cases and a zero or
+            // negative value are set to 1, so "?page=abc" and "?page=-3" both show page 1.
+            int pageIndex;
+            if (!Int32.TryParse(Request.QueryString["page"], out pageIndex) || pageIndex <= 0)
+            {
+                pageIndex = 1;
+            }
+
+            // Cancelling or accepting a share shortens these lists, so the page in the address may
+            // no longer exist. With pageSize 10 and 20 rows left, "?page=3" shows page 2. An empty
+            // list counts as one page.
+            int lastPage = Math.Max(1, (recordCount + pageSize - 1) / pageSize);
+            return Math.Min(pageIndex, lastPage);
+        }
+
+        /// <summary>
+        /// 共享列表的分页地址
+        /// </summary>
+        private string GetSharedPagerUrl()
+        {
+            var url = Request.RawUrl;
+            // The pager is given a URL that always carries a page parameter.
+            // "/Manager/Course/CourseShared" becomes ".../CourseShared?page=1", and a URL that
+            // already has a query string gets "&page=1" added.
+            if (Request.QueryString["page"] == null)
+            {
+                if (url.IndexOf("?", StringComparison.Ordinal) > 0)
+                {
+                    url = url + "&page=1";
+                }
+                else
+                {
+                    url = url + "?page=1";
+                }
+            }
+            return url;
+        }
+
+        /// <summary>
         /// 课程共享
         /// </summary>
         public ActionResult CourseShared()
@@ -41,49 +85,20 @@
 
                 // page
                 int pageSize = 10;
-                int pageIndex = 1;
-                // Int32.Parse throws when page is missing or not a number, and the catch sets page
-                // 1. A zero or negative value is also set to 1, so "?page=abc" and "?page=-3" both
-                // show page 1.
-                try
-                {
-                    pageIndex = Int32.Parse(Request.QueryString["page"]);
-                    if (pageIndex <= 0)
-                    {
-                        pageIndex = 1;
-                    }
-                }
-                catch
-                {
-                    pageIndex = 1;
-                }
 
                 //list
                 var list = from m in db.web_course
                            where m.BelongId == 0 && m.CreatId!=0 && m.FromId!=0 
                            orderby m.Id
                            select m;
-                // The total is a separate count query. pageNav uses it to work out how many pages
-                // there are.
+                // The total is a separate count query. It comes first because it limits the page
+                // number, and pageNav uses it to work out how many pages there are.
                 int recordCount = list.Count();
+                int pageIndex = GetSharedPageIndex(recordCount, pageSize);
                 // With pageSize 10, page 3 holds rows 21 to 30 in Id order.
                 var items = list.ToPagedList(pageIndex, pageSize);
 
-                var url = Request.RawUrl;
-                // The pager is given a URL that always carries a page parameter.
-                // "/Manager/Course/CourseShared" becomes ".../CourseShared?page=1", and a URL that
-                // already has a query string gets "&page=1" added.
-                if (Request.QueryString["page"] == null)
-                {
-                    if (url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        url = url + "&page=1";
-                    }
-                    else
-                    {
-                        url = url + "?page=1";
-                    }
-                }
+                var url = GetSharedPagerUrl();
                 // The current index, page size, total and URL produce the pager markup that the
                 // view renders.
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageIndex, pageSize, recordCount, url);
@@ -152,19 +167,6 @@
 
                 // page
                 int pageSize = 10;
-                int pageIndex = 1;
-                try
-                {
-                    pageIndex = Int32.Parse(Request.QueryString["page"]);
-                    if (pageIndex <= 0)
-                    {
-                        pageIndex = 1;
-                    }
-                }
-                catch
-                {
-                    pageIndex = 1;
-                }
 
                 //已接受共享的章节
                 var ids=new List<int>();
@@ -189,20 +191,10 @@
                            orderby m.CourseId , m.Id 
                            select m;
                 int recordCount = list.Count();
+                int pageIndex = GetSharedPageIndex(recordCount, pageSize);
                 var items = list.ToPagedList(pageIndex, pageSize);
 
-                var url = Request.RawUrl;
-                if (Request.QueryString["page"] == null)
-                {
-                    if (url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        url = url + "&page=1";
-                    }
-                    else
-                    {
-                        url = url + "?page=1";
-                    }
-                }
+                var url = GetSharedPagerUrl();
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageIndex, pageSize, recordCount, url);
                 ViewBag.count = recordCount;
                 ViewBag.list = items.ToList();
